On this model, one missing answer from the device affects values that have nothing to do with it. If any one of the three firmware reads fails, the whole firmware version is empty. If adding the black-only counter fails, the error escapes the counter load and the colour levels are never fetched. A total of zero prints is also reported when none of the counters behind it exist, which looks like a real reading.

Report whatever was obtained and omit only what was not, including firmware parts that come back blank. Results for a fully answering device must not change.

Two methods matter here: the one that builds the firmware version and the one that loads the counters. Both combine several independent pieces of device data, and both treat them as if they succeed or fail together. The firmware method has one try block around one long concatenation. The counter method has no protection around its direct device read, and it adds a derived total without asking whether there was anything to derive it from.

In the firmware method, the return expression makes three reads, for System, Engine and Panel, inside the same try. An exception in any of them abandons the expression, and the catch returns string.Empty. Suppose System answers "2.10", Engine answers "1.05" and the Panel read throws. Today the result is an empty string, although two good values were already in hand. What I want is "System 2.10¬Engine 1.05".

There is a softer variant of the same fault. If a read does not throw but gives an empty text, the present concatenation keeps the label with nothing behind it, so a blank Engine yields "System 2.10¬Engine ¬Panel 3.00". That is a label for a value nobody has. I treat a blank answer like a failed one, so the new result is "System 2.10¬Panel 3.00". I leave non-blank answers untouched and do not trim them, because trimming would alter what a healthy device reports today.

The natural shape is to collect the parts in a list and join them with the same separator. Each part is read in its own small method with its own try, which adds the label and value only if there is a value. Joining a list means I never have to reason about a leading or doubled separator when the first or middle part is missing. If all three are missing, joining an empty list gives string.Empty, exactly what the method returns on failure now, so the fully unreachable case looks the same to whoever consumes it.

I considered keeping all three labels and writing a marker such as "unknown" for a missing part. That would preserve a fixed count of three segments, but it puts invented text into a version string that is probably displayed or compared elsewhere. Because every segment carries its own label, a shorter string still says which parts it holds. Any consumer that picks segments by position rather than by label would need checking, though until now it already had to cope with an empty string.

In the counter method, the BlackOnly counter takes its Total straight from a device read, and GetSpecificColorLevel is called after it. If that read throws, the exception leaves the method and the colour level call is never reached. The TotalPrints counter has already been added by then, so the device ends up half filled for a reason unrelated to colour levels. I put the BlackOnly step in its own try and let the method carry on. An empty catch is a deliberate choice: the firmware method already handles failed reads without rethrowing, and a missing counter is the honest outcome.

A try with finally would also guarantee the colour level call, but the exception would still escape, and the caller would probably treat the whole load as failed. That defeats the purpose of keeping the good values. The price of my choice is that a failure to add the BlackOnly counter is swallowed along with a failure to read it, since both sit in the same block. I accept that because the step is one unit: either the counter is there afterwards or it is not. The colour level call itself stays outside the block, so its own errors surface as before.

The derived total is the third place. The sum starts at 0 and grows with each TotalBlackPrints, TotalColorPrints or ScansMono counter found. With 1000, 200 and 50 it gives 1250. With none of them present it stays 0, and a TotalPrints counter of 0 is added anyway. Anyone following that figure over time would see the count fall to zero and later jump back, which is worse than a gap.

Testing the sum for zero is tempting but wrong. A device with those counters present and all at 0 has a genuine total of 0, and that must still be reported. So I keep a separate flag that is set in the same branch that adds to the sum, and the total is added only when the flag is set. Three counters at 0 then still give a TotalPrints of 0, while an empty counter list gives no TotalPrints at all. If only some of the three are present, the total remains the sum of those, as it is now; I have no basis for calling a partial sum invalid.

Some things I deliberately leave alone. The identifiers used for the reads, the counter types, the labels, the separator and the order all stay. The program constructs this class with just a printer device, and nothing here touches that. If the integer read helper answers a failure with 0 instead of throwing, BlackOnly is still added as 0; telling those cases apart belongs in the helper, and how it behaves there should be checked separately.

Two comments become false and have to follow the behaviour. The one before the colour level call says it runs only after both counters have been added, which no longer holds when either is left out. The one above the sum describes the zero result as if that settled the matter, so it should explain the flag instead. The header also deserves a sentence on leaving out what the device does not supply, since that rule now ties the two methods together. The list type needs its namespace imported.

Tests should pin the healthy case first: three answers give the same three-segment string, and the counters above still sum to 1250. Then each firmware part should fail alone, with the first one included because that is where separators go wrong, followed by a blank part and by all three failing. For counters, I would cover a throwing BlackOnly read with the colour levels still fetched and no BlackOnly counter present, an empty list with no TotalPrints, and source counters at zero with a TotalPrints of 0. That last pair is what protects the flag from being simplified away into a comparison with zero.

@@ -2,8 +2,10 @@
  * Handles a colour model whose counters include a TotalPrints counter derived by summing three
  * counters the base loaded. A BlackOnly counter is also read directly from the device, and
  * GetSpecificColorLevel runs last. Firmware is built from three labelled reads through
- * GetResponseSnmp. LoadSuppliesList only delegates to the base.
+ * GetResponseSnmp. A firmware part or counter that the device does not supply is left out, and
+ * the other values are still reported. LoadSuppliesList only delegates to the base.
  */
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business.Counters;
 
 
@@ -38,18 +40,13 @@
         }
         public override string GetFirmwareVersion()
         {
-            try
-            {
-                // The result looks like "System a¬Engine b¬Panel c". A failure in any of the three
-                // reads makes the whole method return string.Empty.
-                return "System " + GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.1") +
-                    "¬" + "Engine " + GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.2") +
-                    "¬" + "Panel " + GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.3");
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            // The result looks like "System a¬Engine b¬Panel c". A part that is not available is left
+            // out with its label, and the result is string.Empty if there is no part at all.
+            List<string> parts = new List<string>();
+            AddFirmwarePart(parts, "System", ".1.3.6.1.4.1.1347.42.5.4.1.5.1");
+            AddFirmwarePart(parts, "Engine", ".1.3.6.1.4.1.1347.42.5.4.1.5.2");
+            AddFirmwarePart(parts, "Panel", ".1.3.6.1.4.1.1347.42.5.4.1.5.3");
+            return string.Join("¬", parts.ToArray());
         }
 
         public override void LoadSuppliesList()
@@ -61,9 +58,10 @@
             base.LoadCountersList();
            
             // This accumulates the Totals of the TotalBlackPrints, TotalColorPrints and ScansMono
-            // counters. For example, 1000 + 200 + 50 gives 1250, and it stays 0 if none of them is
-            // present.
+            // counters. For example, 1000 + 200 + 50 gives 1250. The flag records whether any of them
+            // is present, because a sum of 0 can also be a genuine reading.
             int totalColorPrints = 0;
+            bool hasPrintTotals = false;
             foreach (var counter in _printerDevice.CountersList)
             {
                 if (counter.Type.Equals(CounterType.ScansColor))
@@ -78,23 +76,52 @@
                     counter.Type.Equals(CounterType.ScansMono))
                 {
                     totalColorPrints += counter.Total;
+                    hasPrintTotals = true;
                 }
             }
 
-            Counter totalColorPrintsCounter = new Counter(CounterType.TotalPrints)
+            if (hasPrintTotals)
             {
-                Total = totalColorPrints
-            };
-            Statistic.AddCounter(_printerDevice, totalColorPrintsCounter);
+                Counter totalColorPrintsCounter = new Counter(CounterType.TotalPrints)
+                {
+                    Total = totalColorPrints
+                };
+                Statistic.AddCounter(_printerDevice, totalColorPrintsCounter);
+            }
 
-            Counter totalBlackCopyCounter = new Counter(CounterType.BlackOnly)
+            try
             {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice)
-            };
-            Statistic.AddCounter(_printerDevice, totalBlackCopyCounter);
-            // This is called only after both counters have been added to the device.
+                Counter totalBlackCopyCounter = new Counter(CounterType.BlackOnly)
+                {
+                    Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice)
+                };
+                Statistic.AddCounter(_printerDevice, totalBlackCopyCounter);
+            }
+            catch
+            {
+                // Without a reading there is no BlackOnly counter, but the load goes on.
+            }
+            // This is called last, whether or not the two counters above have been added.
             GetSpecificColorLevel();
 
+        }
+        /// <summary>
+        /// Adds one labelled firmware part, or nothing if its read fails or gives only blanks.
+        /// </summary>
+        private void AddFirmwarePart(List<string> parts, string label, string oid)
+        {
+            try
+            {
+                string value = GetResponseSnmp(oid);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    parts.Add(label + " " + value);
+                }
+            }
+            catch
+            {
+                // The other parts are still reported.
+            }
         }
         /// <summary>
         /// Wraps the helper so that each firmware part can be concatenated as a plain string.
